A goal's progress slider is placed wherever the goal projects onto the screen, with no regard for whether that point is actually in view. When the goal is off to the side, the slider is pushed past the canvas border and disappears. When the goal is behind the camera, the projection comes out mirrored, so the slider sits on screen as though the goal were in front. Level designers need a per-goal choice: keep today's behaviour, hide the slider while the goal is out of view, or pin it to the nearest screen edge so the player can still find the goal.

Every frame, Goal.Update sets the slider value and then positions the slider. It projects the goal position plus sliderDistanceVector through Camera.main.WorldToViewportPoint and stores the result in a Vector2, which drops the z component. It turns the 0 to 1 viewport coordinates into an offset from the canvas centre and writes that offset to the slider's anchoredPosition. Nothing checks whether the projected point is inside the 0 to 1 range or in front of the camera.

That causes two separate problems. When the goal is beside or above the view, the offset is larger than half the canvas, so the slider is placed outside the canvas and is simply not seen. Showing the player where an unseen receiver is would be more useful than losing its progress entirely. When the goal is behind the camera, the viewport point has a negative z and its x and y come out mirrored through the centre. Because the Vector2 conversion throws z away, Update cannot tell this case apart, and it draws the slider inside the canvas at a mirrored spot. That is plainly wrong: the player sees a progress bar floating over empty scenery.

Different levels plausibly want different answers here. A puzzle level with a fixed camera probably never sees the case. A level with a moving camera might prefer the bar to vanish, or to stick to the edge like an off-screen indicator. So I want an inspector option with three behaviours rather than one hard-coded fix. The default must be the behaviour the game has today, so existing scenes and prefabs do not change how they look until someone chooses otherwise. I model this as a public nested enum with Follow, Hide and ClampToEdge, plus a public field that defaults to Follow. I also add a margin field, because a slider pinned exactly at the border would be half cut off by its own pivot. A default of 40 canvas units seems a reasonable inset, and designers can tune it.

The first structural step is to keep the z component. I replace the Vector2 with a Vector3 from the same WorldToViewportPoint call. A negative z means the point is behind the camera. In view then means z is not negative and both x and y lie in the closed range 0 to 1. I keep the bounds inclusive so that a goal sitting exactly on the border still counts as visible and is never hidden or clamped at that point.

Rather than letting Update grow, I move the positioning into a private method that Update calls right after setting the value. Update already mixes the slider value, audio control and segment summing. A named step for placement keeps it readable, and it lets me return early in the Hide case without skipping the audio logic that follows. An early return inside Update itself would have silently stopped PlayMessage and PauseMessage from running while the goal was off screen. That is a real trap, and it is the main reason not to inline the new branches.

Visibility is handled by activating or deactivating the slider's GameObject. The slider is visible when the goal is in view or the mode is anything other than Hide. I compare against activeSelf before calling SetActive, so nothing happens on frames where visibility does not change. In Follow and ClampToEdge modes the slider is switched back on unconditionally. A designer who changes the mode at runtime from Hide to another mode therefore does not leave a hidden slider behind. mySlider.value is still written every frame, even while the object is inactive. That keeps the bar's fill correct the moment it reappears, and LevelResources does not depend on the slider at all.

I considered hiding by alpha through a CanvasGroup instead. The GoalSlider prefab would probably need that component, and I cannot rely on it existing. SetActive needs nothing from the prefab, so it is the safer choice.

For ClampToEdge, the offset is computed exactly as today, including the existing comment with its 800-wide example, which stays true. Only when the point is out of view is the offset passed through a clamping helper. If the point is behind the camera, the helper first negates the offset to undo the mirroring. That is the usual treatment for this projection and probably matches what players expect: a goal behind and to the right should be indicated on the right. It then takes the canvas half-extents less the margin, floored at zero so a tiny canvas cannot produce a negative bound. The offset is scaled along its own direction until it meets the nearer of the horizontal or vertical border, using the smaller of the two per-axis scales. An axis whose component is zero gets an infinite scale, so it never limits the result.

One edge case needs an explicit answer. A point directly behind the camera can project to the exact centre, which gives a zero offset and no direction. For that case I pin the slider to the bottom edge at x zero; it is as good a convention as any and avoids a division by zero.

Scaling every out-of-view point all the way to the border, rather than only shrinking offsets that are too large, matters for the behind-camera case. A mirrored point can land near the centre, and clamping alone would leave it sitting in the middle of the screen. Scaling outwards puts it on the edge where an off-screen indicator belongs.

Take a canvas of 800 by 600 and the default margin of 40, so the clamped half-extents are 360 and 260. For a goal at viewport (1.5, 0.5) with z of 10, the current code gives an offset of (1.5 × 800 − 400, 0.5 × 600 − 300), which is (800, 0), off the canvas to the right. In Follow mode the result is identical. In Hide mode the slider is deactivated. In ClampToEdge mode the scale is 360 / 800, which is 0.45, and the slider lands at (360, 0) on the right edge.

Now take a goal behind the camera at viewport (0.6, 0.5) with z of −5. Today the slider appears at (80, 0), right of centre on a screen where the goal is not. With Hide it is gone. With ClampToEdge the offset is negated to (−80, 0), scaled by 360 / 80, which is 4.5, and pinned at (−360, 0) on the left edge.

There is one small visual seam. A point just past the border jumps inward by up to the margin when it switches from in-view to clamped. I accept that, because clamping partly visible goals as well would move sliders that are readable today.

Nothing callers rely on changes. timeReceived, ClipFullTime, StopMessage, PlayMessage, PauseMessage and the receiving list keep their types and meaning. The audio block in Update still runs every frame in every mode, and the default mode reproduces today's positioning exactly. The header comment claims the slider simply follows the object, so I extend it to mention the off-screen behaviour.

A play-mode test should pin down several things. With the default mode, the anchored position equals today's formula for off-screen and behind-camera points. Hide deactivates the slider exactly when z is negative or x or y leaves 0 to 1, and reactivates it on return. ClampToEdge puts out-of-view points on the inset border, with the two worked examples giving (360, 0) and (−360, 0) and a centred behind-camera point giving (0, −260). Audio play and pause must still react to segments while the slider is hidden.

@@ -2,7 +2,9 @@
  * Receiver that collects signal time. Each segment whose head has entered its trigger, and whose
  * end has not, adds deltaTime times the segment's value to timeReceived every frame. A slider
  * created on the canvas in Start follows the object on screen and shows progress toward the
- * LevelResources target. Its own clip plays while segments arrive and pauses when none do, until
+ * LevelResources target; offscreenSliderMode decides whether it keeps following, hides, or is
+ * pinned to the canvas edge while the object is out of view or behind the camera. Its own clip
+ * plays while segments arrive and pauses when none do, until
  * the clip length is reached. LevelResources reads timeReceived to judge completion, and
  * PackageTransceiver drains it.
  */
@@ -28,6 +30,25 @@
 
     public Vector3 sliderDistanceVector = Vector3.forward;
 
+    /// <summary>
+    /// What the slider does when the goal leaves the camera view or lies behind the camera.
+    /// </summary>
+    public enum OffscreenSliderMode {
+        // Keep tracking the projected point even when it falls outside the canvas.
+        Follow,
+        // Hide the slider until the goal is back in view.
+        Hide,
+        // Pin the slider to the nearest canvas edge so the goal can still be found.
+        ClampToEdge
+    }
+
+    public OffscreenSliderMode offscreenSliderMode = OffscreenSliderMode.Follow;
+
+    /// <summary>
+    /// Distance in canvas units kept between a slider pinned by ClampToEdge and the canvas border.
+    /// </summary>
+    public float sliderEdgeMargin = 40f;
+
     public float ClipFullTime {
         // Falls back to 2 seconds when no clip is loaded, and LevelGoal.TargetTime uses this value
         // for negative targets.
@@ -83,15 +104,7 @@
         }
 
         mySlider.value = timeReceived / maxTime;
-        // update slider position
-        Vector2 objectPos = Camera.main.WorldToViewportPoint(this.transform.position + sliderDistanceVector);
-
-        // Turns 0 to 1 viewport coordinates into an offset from the canvas centre; for example, x
-        // 0.75 on an 800 wide canvas gives 600 minus 400, which is 200.
-        Vector2 WorldObject_ScreenPosition = new Vector2(((objectPos.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)),
-            ((objectPos.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f)));
-        var rectTrans = mySlider.GetComponent<RectTransform>();
-        rectTrans.anchoredPosition = WorldObject_ScreenPosition;
+        UpdateSliderPosition();
 
         foreach (var sig in receiving) {
             if(sig != null) {
@@ -109,6 +122,36 @@
                 PauseMessage();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the slider to the goal's screen position and applies offscreenSliderMode when the goal
+    /// is outside the camera view or behind the camera.
+    /// </summary>
+    private void UpdateSliderPosition() {
+        Vector3 objectPos = Camera.main.WorldToViewportPoint(this.transform.position + sliderDistanceVector);
+        // A negative z means the point lies behind the camera, where x and y come out mirrored.
+        bool behindCamera = objectPos.z < 0f;
+        bool inView = !behindCamera && objectPos.x >= 0f && objectPos.x <= 1f
+            && objectPos.y >= 0f && objectPos.y <= 1f;
+
+        bool visible = inView || offscreenSliderMode != OffscreenSliderMode.Hide;
+        if (mySlider.gameObject.activeSelf != visible) {
+            mySlider.gameObject.SetActive(visible);
+        }
+        if (!visible) {
+            return;
+        }
+
+        // Turns 0 to 1 viewport coordinates into an offset from the canvas centre; for example, x
+        // 0.75 on an 800 wide canvas gives 600 minus 400, which is 200.
+        Vector2 WorldObject_ScreenPosition = new Vector2(((objectPos.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)),
+            ((objectPos.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f)));
+        if (!inView && offscreenSliderMode == OffscreenSliderMode.ClampToEdge) {
+            WorldObject_ScreenPosition = ClampToCanvasEdge(WorldObject_ScreenPosition, behindCamera);
+        }
+        var rectTrans = mySlider.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition = WorldObject_ScreenPosition;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -152,4 +195,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Pushes an offset from the canvas centre along its own direction until it meets the canvas
+    /// border, less sliderEdgeMargin. Offsets of points behind the camera are mirrored first.
+    /// </summary>
+    private Vector2 ClampToCanvasEdge(Vector2 offset, bool behindCamera) {
+        if (behindCamera) {
+            offset = -offset;
+        }
+        float halfWidth = Mathf.Max(0f, canvasRect.sizeDelta.x * 0.5f - sliderEdgeMargin);
+        float halfHeight = Mathf.Max(0f, canvasRect.sizeDelta.y * 0.5f - sliderEdgeMargin);
+        bool noX = Mathf.Approximately(offset.x, 0f);
+        bool noY = Mathf.Approximately(offset.y, 0f);
+        if (noX && noY) {
+            // No direction to follow, e.g. straight behind the camera; use the bottom edge.
+            return new Vector2(0f, -halfHeight);
+        }
+        float scaleX = noX ? float.PositiveInfinity : halfWidth / Mathf.Abs(offset.x);
+        float scaleY = noY ? float.PositiveInfinity : halfHeight / Mathf.Abs(offset.y);
+        return offset * Mathf.Min(scaleX, scaleY);
+    }
 }
